The mission menu is built once, when it starts, and never changes afterwards. If the player's progress changes while the menu is open, for example a required building gets placed or a minigame gets finished, the done marks, the "done/total" tally and the reward stay as they were. Passing new mission data after the menu has started has no visible effect at all. Once the menu is up, it should be possible to hand it new data or ask it to refresh. It should then show the current state without stale or duplicated blocks or rewards, and without a wrong tally.

Right now Start does all the work in one pass. It walks original.buildings and original.minigames and instantiates a block for every requirement above zero. A block is marked done when the matching count in data is 0, and each done block increments complete. Start then writes complete and tabs.Count into progressMission, positions the blocks, chooses between CreateMinifig and CreateStuds, stores the array in m_tabs and finally looks up the exit button. SetData only assigns the two fields. The header comment says plainly that SetData has to be called before Start runs. After that point nothing reads data or original again.

That is the gap. The field comment describes data as the live mission whose counts go down as progress is made, so the object can change under an open menu. Even a caller that passes a fresh snapshot through SetData gets nothing from it once Start has run. The tally, the swapped blocks and the reward are frozen at whatever they were on the first frame.

Here is a concrete case. Take original.buildings of [2, 0, 1] with every minigame count at 0, and data.buildings of [0, 0, 1]. Two blocks are built: building 0 with the label "2 X", already swapped to done, and building 2 with "1 X", not done. complete ends at 1, so the label reads "1/2", and the two blocks sit at y = 50 and y = -50. Now data.buildings[2] drops to 0. Today the menu still reads "1/2" and the second block stays undone. After the change, a refresh gives "2/2" with both blocks swapped.

I can make the existing blocks react in place, or I can rebuild the menu. In place looks cheaper, but it breaks down quickly. A block that is done might need to become undone again, and the only call the code makes on UISwap is Swap(true). A new original can have a different set of non-zero requirements, so blocks would have to appear and disappear anyway. The reward can also flip kind: once the minifig is unlocked, the same rule that UIMissionController.Reward probably uses sends the menu to studs. A full rebuild from data and original covers all of these with one code path, and it is the one Start already trusts.

So I split Start. The construction moves into a private Build that can run any number of times. Start calls Build, then looks up the exit button exactly as before, and then records that the menu has started. A public Refresh calls Build only once the menu has started. Before that it does nothing, because Start will build anyway. SetData keeps its assignments and then calls Refresh. A caller that sets data before Start therefore behaves exactly as today, and a later call rebuilds right away. Refresh is also the entry point for a caller that mutates the live MissionData object in place and only needs the menu to catch up.

Running Build twice exposes three problems that a single Start never had. The first is complete. It is a field that only ever increments, so a second pass would start from the old value. In the example above, the refresh would then read "3/2" instead of "2/2". Build therefore resets complete to 0 before counting.

The second problem is the old blocks. They are children of targetTab, and m_tabs still holds them. Build first clears them: for each entry in m_tabs it detaches the block from its parent and destroys it, then sets m_tabs to null until the new array is stored at the end. I detach before Destroy because Unity defers destruction to the end of the frame. A caller that inspects targetTab's children in the same frame, or the blocks laid out there, would otherwise still see the old ones. The null check on each entry uses Unity's overloaded comparison, so a block that something else has already destroyed is skipped.

The third problem is the reward. CreateMinifig and CreateStuds parent their object under target3DModel and keep no reference to it. I don't want to wipe every child of target3DModel, because the menu prefab may well place other things there. Instead both methods record what they create in a private list, and Build destroys and detaches everything in that list before choosing a reward again. Both methods stay public and still add to the slot in the same way, so a direct caller sees no difference. The only new effect is that a later rebuild cleans up their objects too. Some existing code reads the menu's result through the contents of target3DModel, so detaching here matters for the same reason as with the blocks.

I also pull the block construction into one private helper that both loops share. It takes the required count, the sprite name and whether the block is done. The two loops used to repeat the same instantiate, label, sprite, parent, scale, UIPanel removal and swap sequence, differing only in where the required count and the sprite name come from and which array is checked against 0. With the body now running on every rebuild, keeping two copies in step is exactly the kind of drift I want to avoid. The helper keeps the existing comments about the prefab's second child and about a count of 0 meaning done. It still increments complete, so the tally logic is unchanged. The building sprite still comes from GetPrefabName on the cast BuildingType, and the minigame sprite from the MinigamesIcon name.

The rest of Build is the old Start body. That covers the "done/total" text, the layout formula with its special case for two blocks, and the reward rule that checks whether the minifig exists and is still locked. The comment there that ties it to UIMissionController.Reward remains true. m_exitButton is still found after the first build, as before, so SetExitButtonEnabled keeps working after Start just as its comment says. The header comment gains a sentence saying that a later SetData, or Refresh, rebuilds the blocks, the tally and the reward.

There are a few edge cases. A mission with no positive requirements still produces "0/0" and no blocks, and now it does so on every rebuild. If original is null, Build fails the same way Start did. The comment about SetData needing to run first stays where the loop begins. The tutorial code probably keeps a reference to tabs[0] for its guide coroutine. A rebuild during the tutorial would destroy that block, so either the tutorial should not refresh the menu mid-guide, or it should read tabs again afterwards. That still has to be checked, but nothing refreshes today, so current behaviour is safe. Between ClearBlocks and the end of Build the tabs property briefly returns null. That all happens within one call on the main thread, so no reader can observe it.

A test should pin down the following. Build once from the example data and check "1/2", two blocks under targetTab and one object under target3DModel. Then set data.buildings[2] to 0, call Refresh, and check "2/2", still exactly two blocks and exactly one reward, with the old ones no longer parented. Calling SetData before Start must produce the same menu as today. Calling Refresh before Start must build nothing extra. A case where the minifig becomes unlocked between builds should show the reward switching from the minifig to the studs label with the stud amount.

@@ -4,6 +4,8 @@
  * creates a block showing the required count and an icon, marks the block done when the live count
  * has reached 0, and shows a "done/total" tally. It then shows the minifig reward, or the studs
  * when the minifig is missing or already unlocked. SetData has to be called before Start runs.
+ * Once the menu is built, calling SetData again, or Refresh after the live counts change, rebuilds
+ * the blocks, the tally and the reward from the current data.
  */
 using System;
 using UnityEngine;
@@ -71,6 +73,12 @@
 	
 	//exit button of the mission menu
 	private GameObject m_exitButton = null;
+	
+	//reward objects created under target3DModel, removed on rebuild
+	private List<GameObject> m_rewards = new List<GameObject>();
+	
+	//true once Start has built the menu; later data changes rebuild it
+	private bool m_started = false;
 	
 	//minigame icon sprite names
     enum MinigamesIcon
@@ -111,6 +119,31 @@
 
     //fonction init
 	void Start () {
+		Build();
+		// SetExitButtonEnabled uses this reference, so it only works after Start.
+		m_exitButton = GetComponentInChildren<DestroyTargetOnClick>().gameObject;
+		m_started = true;
+	}
+	
+	/// <summary>
+	/// Rebuilds the menu from the current data after the live counts have changed. Before Start
+	/// this does nothing, since Start builds the menu anyway.
+	/// </summary>
+	public void Refresh()
+	{
+		if (m_started)
+		{
+			Build();
+		}
+	}
+	
+	//build blocks, tally and reward from data/original, replacing any earlier ones
+	private void Build()
+	{
+		ClearBlocks();
+		ClearReward();
+		// complete is recounted from scratch so a rebuild does not add to the earlier tally.
+		complete = 0;
 
         List<GameObject> tabs = new List<GameObject>();
         // Requires SetData to have run first; with no data, original is null here.
@@ -118,24 +151,8 @@
         {
             if (original.buildings[i] > 0)
             {
-                GameObject block = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
-                // Relies on the prefab's second child holding the label and the sprite; the label
-                // reads, for example, "2 X".
-                block.transform.GetChild(1).GetComponentInChildren<UILabel>().text = original.buildings[i].ToString() + " X";
-
-                block.transform.GetChild(1).GetComponentInChildren<UISlicedSprite>().spriteName = SingletonBehaviour<BuildingController>.instance.GetPrefabName((BuildingType)i);
-                block.transform.parent = targetTab.transform;
-                block.transform.localScale = Vector3.one;
-
-                Destroy(block.GetComponent<UIPanel>());
-                // A count of 0 means the requirement is met: the block swaps to its done state and
-                // adds to complete.
-                if (data.buildings[i] == 0)
-                {
-                    block.GetComponentInChildren<UISwap>().Swap(true);
-                    ++complete;
-                }
-                tabs.Add(block);
+                string sprite = SingletonBehaviour<BuildingController>.instance.GetPrefabName((BuildingType)i);
+                tabs.Add(CreateBlock(original.buildings[i], sprite, data.buildings[i] == 0));
             }
         }
 		
@@ -143,20 +160,7 @@
         {
             if (original.minigames[i] > 0)
             {
-                GameObject block = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
-                block.transform.GetChild(1).GetComponentInChildren<UILabel>().text = original.minigames[i].ToString() + " X";
-
-                block.transform.GetChild(1).GetComponentInChildren<UISlicedSprite>().spriteName = ((MinigamesIcon)i).ToString() ;
-                block.transform.parent = targetTab.transform;
-                block.transform.localScale = Vector3.one;
-
-                Destroy(block.GetComponent<UIPanel>());
-                if (data.minigames[i] == 0)
-                {
-                    block.GetComponentInChildren<UISwap>().Swap(true);
-                    ++complete;
-                }
-                tabs.Add(block);
+                tabs.Add(CreateBlock(original.minigames[i], ((MinigamesIcon)i).ToString(), data.minigames[i] == 0));
             }
         }
 		
@@ -188,8 +192,63 @@
 		}
 		
         m_tabs = tabs.ToArray();
-		// SetExitButtonEnabled uses this reference, so it only works after Start.
-		m_exitButton = GetComponentInChildren<DestroyTargetOnClick>().gameObject;
+	}
+	
+	//one progression block: required count, icon, and done state when the live count is 0
+	private GameObject CreateBlock(int required, string spriteName, bool done)
+	{
+		GameObject block = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
+		// Relies on the prefab's second child holding the label and the sprite; the label
+		// reads, for example, "2 X".
+		block.transform.GetChild(1).GetComponentInChildren<UILabel>().text = required.ToString() + " X";
+
+		block.transform.GetChild(1).GetComponentInChildren<UISlicedSprite>().spriteName = spriteName;
+		block.transform.parent = targetTab.transform;
+		block.transform.localScale = Vector3.one;
+
+		Destroy(block.GetComponent<UIPanel>());
+		// A count of 0 means the requirement is met: the block swaps to its done state and
+		// adds to complete.
+		if (done)
+		{
+			block.GetComponentInChildren<UISwap>().Swap(true);
+			++complete;
+		}
+		return block;
+	}
+	
+	//remove the blocks of an earlier build
+	private void ClearBlocks()
+	{
+		if (m_tabs == null)
+		{
+			return;
+		}
+		for (int i = 0; i < m_tabs.Length; ++i)
+		{
+			if (m_tabs[i] != null)
+			{
+				// Detached first so targetTab no longer holds it before Destroy takes effect.
+				m_tabs[i].transform.parent = null;
+				Destroy(m_tabs[i]);
+			}
+		}
+		m_tabs = null;
+	}
+	
+	//remove the minifig or studs of an earlier build
+	private void ClearReward()
+	{
+		for (int i = 0; i < m_rewards.Count; ++i)
+		{
+			if (m_rewards[i] != null)
+			{
+				// Detached first so target3DModel no longer holds it before Destroy takes effect.
+				m_rewards[i].transform.parent = null;
+				Destroy(m_rewards[i]);
+			}
+		}
+		m_rewards.Clear();
 	}
 	
     public void CreateMinifig(string id)
@@ -204,6 +263,7 @@
             go.transform.localScale = Vector3.one * 100;
 
             go.SetLayerRecursively(LayerMask.NameToLayer("3D GUI Object"));
+            m_rewards.Add(go);
         }
 	}
 	
@@ -211,6 +271,7 @@
 	public void CreateStuds(int amount)
 	{
 		GameObject go = Instantiate(prefabStud, target3DModel.position, Quaternion.identity) as GameObject;
+		m_rewards.Add(go);
         go.transform.parent = target3DModel;
         go.transform.localPosition = Vector3.zero;
         go.transform.localRotation = Quaternion.identity;
@@ -222,6 +283,8 @@
     {
         this.data = data;
 		this.original = original;
+		// After Start the menu is already built, so the new data replaces it right away.
+		Refresh();
     }
 
 
